The double-click handler on the post-build script argument list does everything in one deeply nested block. It works out which item was hit, reads and restores the selection, and splices the argument name into the script text, all through repeated references to the two controls. The text-splicing rule (replace the selection, or append when there is no caret position) cannot be read or checked on its own. It is also mixed with control plumbing. The code should be reorganised so each of these steps is separate and clearly readable. Behaviour for the user must stay exactly the same.

Today `LB_LibraryPostBuildScript_Arguments_MouseDoubleClick` does three jobs in one block. It asks the list box for `IndexFromPoint(e.Location)` and checks the result against 0 and `Items.Count`. Inside that check it remembers `SelectionStart` and `SelectionLength` of `TB_LibraryPostBuildScript`. It then builds a new script string with `Remove` and `Insert`, or with `+=` when the start is negative. Finally it writes the text back, puts the caret after the inserted name and focuses the box. The whole thing sits one level deep inside the `if`, and the two control names repeat on nearly every line.

The weakness is not a bug. The one piece of real logic, how a name is spliced into the script, is tangled with reading and writing control properties. Because of that it cannot be reasoned about or exercised without a live text box. The guard on the list index is also wrapped around everything, so the interesting code is pushed one level in for no reason.

My plan splits the handler along those three jobs. One small private method turns a mouse location into a list index, or -1 when nothing was hit. A second method performs the insertion into the script box: it reads the selection, sets the text, moves the caret and focuses. A third, static method takes the text, the start, the length and the item and returns the new text. It touches no control at all. The handler then becomes an early return on a missed click followed by one call.

I keep the index helper returning an int instead of returning the item string, with null for a miss. A null sentinel would blur two cases: a missed click, and an item whose `ToString()` happens to yield null. Today that second case reaches `Insert` with a null argument and throws. With an index the handler still reads `Items[index].ToString()` exactly as before, so nothing about such an item changes. The range check stays as it is: index below 0, or index at or beyond `Items.Count`, means nothing was hit. The comment about -1 moves along with it.

The splicing rule has to be preserved precisely. In the present lines, a negative start means append the item to the end. A non-negative start with a positive length first removes that many characters at the start, then inserts the item there. A non-negative start with length 0 only inserts. The static method does the same. It returns `text + item` when start is below 0. Otherwise it removes `length` characters when length is above 0, then returns the result of inserting at start. The order of the two conditions changes, but every combination of start and length gives the same string as before.

The caret handling also stays as it was. The insertion method still sets `SelectionStart` to the remembered start plus `item.Length`, then `SelectionLength` to 0, then calls `Focus()`. It keeps the local names `start_index` and `len_index` in the file's style. In the negative-start branch the caret is set to a value computed from a negative start, just as today. I do not touch that, because it is behaviour rather than structure. A text box probably never reports a negative `SelectionStart` anyway.

Two examples check the equivalence. With text "a bc d", selection start 2 and length 2, and item "XYZ", the present code removes "bc" to get "a  d", inserts at 2 to get "a XYZ d", and places the caret at 5. The new static method computes "a XYZ d" the same way, and the insertion method sets the caret to 2 + 3 = 5. I keep that example as the comment above the caret line. With empty text, start 0, length 0 and item "XYZ", both versions skip the removal, insert at 0, produce "XYZ" and leave the caret at 3.

Nothing outside the handler needs to change. The handler keeps its name and signature, so the designer wiring of the double-click event still binds to it. The constructor and `Apply` stay as they are. That includes the freeware branches, which decide whether the script controls are usable and whether the script is saved; those are licensing decisions and I leave them alone. `Point` for the new helper's parameter comes from `System.Drawing`, which the file already imports. No other imports are needed.

The comments in Czech that mark "remember indexes", "delete" and "insert or append" describe steps that are now separate methods. I fold their meaning into short English comments that fit the new shape, so none of them becomes misleading. The comment explaining why only a click on an item inserts anything stays with the early return in the handler.

A test should pin down the static splicing method. It should cover a selection in the middle, a caret with no selection, a caret at the very end, a selection covering the whole text, and a negative start, which must append. The expected strings should be the ones the old `Remove`/`Insert` sequence gives, for example "a XYZ d" for the first case above. The caret position after insertion is best checked on a real text box: start plus item length with selection length 0.

@@ -58,37 +58,50 @@
 
         private void LB_LibraryPostBuildScript_Arguments_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int index = this.LB_LibraryPostBuildScript_Arguments.IndexFromPoint(e.Location);
-            // IndexFromPoint returns -1 when the double-click misses every item, so only a click
-            // on an item inserts anything.
-            if (index >= 0 && index < LB_LibraryPostBuildScript_Arguments.Items.Count)
-            {
-                // Zapamatování indexů
-                int start_index = TB_LibraryPostBuildScript.SelectionStart;
-                int len_index = TB_LibraryPostBuildScript.SelectionLength;
+            int index = GetArgumentIndexAt(e.Location);
+            // Only a click on an item inserts anything.
+            if (index < 0)
+                return;
 
-                string item = LB_LibraryPostBuildScript_Arguments.Items[index].ToString();
-                string scriptText = TB_LibraryPostBuildScript.Text;
+            InsertIntoPostBuildScript(LB_LibraryPostBuildScript_Arguments.Items[index].ToString());
+        }
 
-                // smazání
-                if (start_index >= 0 && len_index > 0)
-                    scriptText = scriptText.Remove(start_index, len_index);
+        private int GetArgumentIndexAt(Point location)
+        {
+            int index = LB_LibraryPostBuildScript_Arguments.IndexFromPoint(location);
+            // IndexFromPoint returns -1 when the point misses every item.
+            if (index < 0 || index >= LB_LibraryPostBuildScript_Arguments.Items.Count)
+                return -1;
 
-                // vložení nebo přidání
-                if (start_index >= 0)
-                    scriptText = scriptText.Insert(start_index, item);
-                else
-                    scriptText += item;
+            return index;
+        }
 
-                // Nastavení a obnovení indexů
-                TB_LibraryPostBuildScript.Text = scriptText;
-                // The caret goes right after the inserted name. Example: text "a bc d" with "bc"
-                // selected (start 2, length 2) and item "XYZ" gives "a XYZ d" with the caret at 5.
-                TB_LibraryPostBuildScript.SelectionStart = start_index + item.Length;
-                TB_LibraryPostBuildScript.SelectionLength = 0;
+        private void InsertIntoPostBuildScript(string item)
+        {
+            // Remember the selection before the text is replaced.
+            int start_index = TB_LibraryPostBuildScript.SelectionStart;
+            int len_index = TB_LibraryPostBuildScript.SelectionLength;
 
-                TB_LibraryPostBuildScript.Focus();
-            }
+            TB_LibraryPostBuildScript.Text = ReplaceSelection(TB_LibraryPostBuildScript.Text, start_index, len_index, item);
+            // The caret goes right after the inserted name. Example: text "a bc d" with "bc"
+            // selected (start 2, length 2) and item "XYZ" gives "a XYZ d" with the caret at 5.
+            TB_LibraryPostBuildScript.SelectionStart = start_index + item.Length;
+            TB_LibraryPostBuildScript.SelectionLength = 0;
+
+            TB_LibraryPostBuildScript.Focus();
+        }
+
+        private static string ReplaceSelection(string text, int start, int length, string item)
+        {
+            // Without a caret position the item is appended to the end.
+            if (start < 0)
+                return text + item;
+
+            // The selected text, if any, is replaced by the item.
+            if (length > 0)
+                text = text.Remove(start, length);
+
+            return text.Insert(start, item);
         }
     }
 }
